The refiner parsing test only covers two refiners where the sort field and the sort direction always move together: sortBy 1 comes with sortOrder 1, and 0 with 0. If the parser wrongly took the direction from the sort field, or tied the selection type to either, the test would still pass. Add cases that cross these settings for a single refiner, so each JSON field is shown to map on its own.

The existing test, MapsEachRefinerInOrder, feeds parseRefinerControlsAsJSON two refiner entries. The first has Filter_MultiValue.js with sortBy 1 and sortOrder 1. The second has Filter_Default.js with sortBy 0 and sortOrder 0. It then checks each of the six collections that come back through ref. The comment at the top of that test gives the intended mapping: MultiValue gives MULTI and Default gives SINGLE, sortBy 1 gives NAME and 0 gives COUNT, sortOrder 1 gives ASC and 0 gives DESC.

Because the two entries pair the values so neatly, the assertions cannot tell a correct parser from one that mixes its fields up. A parser that derived sortOrders from the sortBy value, or set the selection type from the sort field, would produce exactly the expected values for both entries. Nothing in the test checks that one refiner can be MULTI with COUNT and ASC, or SINGLE with NAME and DESC. Those combinations are plausible for real refiners, so the gap is worth closing.

I want a Theory that takes one refiner per case and varies the template file, sortBy and sortOrder independently. The expected selection type, sort-by string and sort-order string come in as parameters. Writing the full JSON literal in every InlineData would be long and easy to get wrong, so I will add a small private static helper, refinerJson. It builds one entry of the refinerConfigurations array from a property name, display name, template file name, sortBy, sortOrder and max options. It reuses the same "~sitecollection/_catalogs/masterpage/Display Templates/Filters/" prefix that the existing test uses, so only the file name changes between cases. I will not rewrite the existing Fact to use the helper. It is a literal, readable example of real configuration, and it should stay as it is.

The four cases are the two "crossed" pairings for each template:
- MultiValue with sortBy 1 and sortOrder 0 should give MULTI, NAME and DESC.
- Default with sortBy 0 and sortOrder 1 should give SINGLE, COUNT and ASC.
- MultiValue with sortBy 0 and sortOrder 1 should give MULTI, COUNT and ASC.
- Default with sortBy 1 and sortOrder 0 should give SINGLE, NAME and DESC.

A parser that copies sortBy into the direction would return ASC for the first case. The assertion would then fail against the expected DESC, which the current test can never detect.

Each case also checks the rest of the entry. Names must equal exactly an array holding "RefinableString01", so a stray extra entry would fail. The display name must come through as "Solo", and maxOptions must be 7 under the same key. The ints are joined into the string with ordinary concatenation. They are small non-negative values, so culture formatting does not affect the JSON. xUnit creates a fresh class instance per theory case, so the collections start empty each time, as the summary on parse already says.

The existing Fact and the ThrowsOnBadOrMissingJson theory stay exactly as they are. Nothing is loosened, and no comment becomes false. The new test relies only on Assert.Equal, which the file already uses, and on the same parse wrapper, so no new using directive is needed.

@@ -19,6 +19,16 @@
         private void parse(string json)
         {
             SemanticSearch.TreeRefiner.TreeRefiner.parseRefinerControlsAsJSON(json, ref names, ref displayNames, ref selectionTypes, ref sortBys, ref sortOrders, ref maxOptions);
+        }
+
+        /// <summary>
+        /// Builds one entry of the refinerConfigurations array, with the display template taken from the Filters folder.
+        /// </summary>
+        private static string refinerJson(string propertyName, string displayName, string templateFile, int sortBy, int sortOrder, int maxOptions)
+        {
+            return "{\"propertyName\":\"" + propertyName + "\",\"displayName\":\"" + displayName + "\","
+                + "\"displayTemplate\":\"~sitecollection/_catalogs/masterpage/Display Templates/Filters/" + templateFile + "\","
+                + "\"sortBy\":" + sortBy + ",\"sortOrder\":" + sortOrder + ",\"maxNumberRefinementOptions\":" + maxOptions + "}";
         }
 
         [Fact]
@@ -45,6 +55,24 @@
         }
 
         [Theory]
+        [InlineData("Filter_MultiValue.js", 1, 0, "MULTI", "NAME", "DESC")]
+        [InlineData("Filter_Default.js", 0, 1, "SINGLE", "COUNT", "ASC")]
+        [InlineData("Filter_MultiValue.js", 0, 1, "MULTI", "COUNT", "ASC")]
+        [InlineData("Filter_Default.js", 1, 0, "SINGLE", "NAME", "DESC")]
+        public void MapsEachSettingIndependently(string templateFile, int sortBy, int sortOrder, string expectedSelection, string expectedSortBy, string expectedSortOrder)
+        {
+            // Template, sortBy and sortOrder are crossed here, so one field cannot be derived from another.
+            parse("{\"refinerConfigurations\":[" + refinerJson("RefinableString01", "Solo", templateFile, sortBy, sortOrder, 7) + "]}");
+
+            Assert.Equal(new[] { "RefinableString01" }, names);
+            Assert.Equal("Solo", displayNames["RefinableString01"]);
+            Assert.Equal(expectedSelection, selectionTypes["RefinableString01"]);
+            Assert.Equal(expectedSortBy, sortBys["RefinableString01"]);
+            Assert.Equal(expectedSortOrder, sortOrders["RefinableString01"]);
+            Assert.Equal(7, maxOptions["RefinableString01"]);
+        }
+
+        [Theory]
         [InlineData("{\"refinerConfigurations\":[{\"propertyName\":")]
         [InlineData("{}")]
         [InlineData(null)]
